The level's Door is built with the same one-unit square collider as every sign and lever, because the collider helper can only make squares. A doorway should be taller than it is wide. The helper needs to support rectangular boxes, and the door should use one that stands two units tall. Its bottom edge should stay level with the other ground objects.

Box takes a GameObject, a trigger flag and a single size, and sets the BoxCollider2D's size to new Vector2(size, size). Every collider in the level is therefore square: the 0.3 stone and ball, the 0.5 HitB, and the 1-unit triggers for NPCs, Door, Sign, Lever and Exit. The door sits at (9, -1) under Data, so its trigger covers x 8.5 to 9.5 and y -1.5 to -0.5. That is the same footprint as a sign, even though it is the object the player is meant to walk through.

The smallest fix is an optional height on Box. I'll make it a nullable float defaulting to null and fall back to size with height ?? size. A zero sentinel would also work, but it would make a zero-height box impossible to ask for and is less clear at the call site. A separate helper for rectangles would duplicate the trigger handling. Keeping size as the first dimension means Box(stone, size: 0.3f) and Box(player, false) compile and behave exactly as they do now: without a height, the Vector2 is still (size, size).

For the door I'll call Box(door, height: 2), which gives a 1-wide, 2-tall trigger. A taller box left centred at -1 would reach down to -2, below the bottom edge of every other object at y -1, so I'll move the door's centre up to -0.5. The collider then spans y -1.5 to 0.5, keeping the bottom at -1.5 like the sign and lever and adding a unit above. The door's SpriteRenderer moves with the object, which fits a taller doorway. The comment above the door talks about its materials and stays true. I'll extend Box's comment to explain the height fallback.

Nothing else in Level passes a height, so every other collider is unchanged. A test should check that the Door's BoxCollider2D size is (1, 2) with the door at (9, -0.5), and that the Sign's box is still (1, 1). Probably the open and Outline scripts only care that the player touches the trigger, not its exact shape, but that still has to be checked in their tests.

@@ -34,12 +34,13 @@
         return g;
     }
 
-    static BoxCollider2D Box(GameObject g, bool trigger = true, float size = 1)
+    static BoxCollider2D Box(GameObject g, bool trigger = true, float size = 1, float? height = null)
     {
-        // Colliders are triggers by default; only the player's box is solid.
+        // Colliders are triggers by default; only the player's box is solid. Without a height the
+        // box is square, otherwise it is size wide and height tall.
         var box = g.AddComponent<BoxCollider2D>();
         box.isTrigger = trigger;
-        box.size = new Vector2(size, size);
+        box.size = new Vector2(size, height ?? size);
         return box;
     }
 
@@ -122,9 +123,11 @@
         // The door starts with the "default" material, and Outline and OutlineScript share this
         // one outline material.
         var outline = new Material { name = "outline" };
-        var door = Make("Door", 9, -1, data);
+        // The doorway is two units tall; its centre is raised half a unit so its bottom edge lines
+        // up with the other objects standing at y = -1.
+        var door = Make("Door", 9, -0.5f, data);
         door.AddComponent<SpriteRenderer>().material = new Material { name = "default" };
-        Box(door);
+        Box(door, height: 2);
         door.AddComponent<open>();
         door.AddComponent<Outline>().Set("outlineMaterial", outline);
         door.AddComponent<OutlineScript>().Set("outline", outline);
